The reference key values that the context copies into an entity's extended properties can only be written, never read back or cleared. If a reference loses its key, for example because it was set to nothing or now points at an object that has not been saved yet, a later copy skips it and the old "Role.Key" entry stays. The entity then carries the key of an object it no longer refers to. The copy should drop such stale entries, and callers should be able to read one stored key value, or remove a role's entries, without building the entry names themselves.

StoreReferenceKeyValues looks up the entity's state entry, walks every EntityReference the relationship manager knows and writes one extended property per key member. Each property is named after the target role and the key member, joined by a dot. When a reference has no EntityKey, or a key whose EntityKeyValues is null, the loop just continues. The indexer write replaces values under the same name, so a key that changes from one object to another is handled. A key that disappears is not: nothing in the method ever removes an entry.

Take an entity whose extended properties already hold "Customer.Id" = 5 from an earlier call. The customer reference is then cleared, so its EntityKey is null. Calling the method again skips that reference, and "Customer.Id" = 5 is still there afterwards. Whoever reads the extended properties on the other side sees a customer key for an entity that no longer has a customer. The same happens when the reference points at a newly added object. That object's key is temporary, and a temporary key has no EntityKeyValues, so the key of the previously related object survives.

The fix belongs in the branch that currently skips. When the key is missing or has no values, I want every entry stored for that role removed before continuing. The role name is still available from TargetRoleName even without a key. The member names are not, so removal has to go by prefix: every extended property whose name starts with the role name followed by the separator. I compare with StringComparison.Ordinal, because these are identifiers and not text for people. I collect the matching names into a list before removing, since a dictionary cannot be changed while its keys are enumerated.

I could instead clear all reference entries at the start of every call and then rewrite them. That would also remove entries for roles the context does not report at all, and entries for an entity that is not tracked would still be left alone. It would also touch far more than needed. Removing per role, only for the references that lost their key, changes nothing for references that still have one. Those keep being overwritten by the indexer exactly as before.

Removal and lookup both need the entry names. So the dot that is hard-coded in the indexer becomes a private constant shared by the store method and two new public extension methods. The first takes an entity, a role name and a key member name and returns the stored value, or null when there is no such entry. It uses TryGetValue on the extended properties, which works whether the property is typed as ExtendedPropertiesDictionary, as the tracker's field is, or probably as an IDictionary<string, Object>. The second removes all entries for a role and returns how many it removed. The store method calls this one in its skip branch, and callers can use it to drop a role's keys on purpose. Returning the count costs nothing and lets a test or a caller tell whether anything was there.

Back to the example. With "Customer.Id" = 5 stored and the customer reference cleared, the new code removes "Customer.Id", and the extended properties no longer hold any customer entry. If the reference instead has a key with Id = 7, both old and new code write "Customer.Id" = 7. Reading it back with role "Customer" and key "Id" then gives 7. Asking for role "Order" and key "Id" gives null. An unrelated extended property named "CustomerNote" is untouched by the removal, because the prefix is "Customer." including the dot.

There is one edge case. Any extended property that someone else stored under a name like "Customer.Note" would also be removed once the customer reference loses its key. The convention already documented is that "Role.Key" names are reference keys, so I accept this and say so in the removal method's comment. An entity the context does not track still returns early, so its entries are neither written nor removed. The names of the stored entries do not change, and neither do the data-contract names of the dictionaries, so serialized entities keep the same shape.

Several comments become incomplete or false and need mending. The file header says the key-copying method only writes into the tracker. The class summary says every method switches tracking on first, which was already only true of the Mark methods and StartTracking and is less true with two more methods. The store method's summary and the comment above the skip branch say such references are simply skipped. All of these should describe the removal and the read-back.

A test should store keys for a tracked entity, then clear one reference and store again. It should check that the role's entries are gone, that another role's entries remain, and that an extended property sharing only the role name without the dot survives. It should also check that a reference pointing at an added object removes the old entry. The lookup should return the stored value for a present role and key and null for a missing one. Removal should return the number of entries it took away, and zero for a role with none.

@@ -1,8 +1,9 @@
 /*
  * Declares dictionary types whose serialized names are fixed by data-contract attributes, and
  * extension methods that change a self-tracking entity's state or copy its reference keys into the
- * entity's extended properties. The Mark methods return the item they were given. The key-copying
- * method reads the object context's state manager and writes into the entity's own tracker.
+ * entity's extended properties, read them back or clear them. The Mark methods return the item
+ * they were given. The key-copying method reads the object context's state manager and writes into
+ * the entity's own tracker, removing the keys of references that no longer have one.
  */
 namespace BeldaRia.Model {
 	using System;
@@ -37,8 +38,9 @@
 	}
 	
 	/// <summary>
-	/// State changes on a self-tracking entity; each switches tracking on first, because the
-	/// tracker drops state writes while tracking is off.
+	/// State changes on a self-tracking entity, and the reference key values kept in its extended
+	/// properties. Each Mark method switches tracking on first, because the tracker drops state
+	/// writes while tracking is off.
 	/// </summary>
 	public static class ObjectWithChangeTrackerExtensions {
 		/// <summary>
@@ -68,6 +70,8 @@
 		/// <summary>
 		/// Keeps the key values of each reference the context knows, as "Role.Key" entries of the
 		/// extended properties, so they travel with the entity when the related object is not loaded.
+		/// Entries of a reference whose key is missing or has no values are removed, so a cleared
+		/// reference does not keep sending the key of the object it pointed to before.
 		/// </summary>
 		public static void StoreReferenceKeyValues(this ObjectContext context, IObjectWithChangeTracker entity) {
 			ObjectStateEntry entry;
@@ -76,16 +80,51 @@
 				return;
 			}
 			foreach (EntityReference reference in entry.RelationshipManager.GetAllRelatedEnds().OfType<EntityReference>()) {
-				// A reference with no key, or a key without values, is skipped.
+				// A reference with no key, or a key without values, stores nothing, and the values
+				// stored for its role by an earlier call are removed.
 				if (reference.EntityKey == null || reference.EntityKey.EntityKeyValues == null) {
+					entity.RemoveReferenceKeyValues(reference.TargetRoleName);
 					continue;
 				}
 				foreach (EntityKeyMember member in reference.EntityKey.EntityKeyValues) {
 					// For role "Customer" and key member "Id" with value 5, this writes
 					// "Customer.Id" = 5; the indexer replaces any earlier value under that name.
-					entity.ChangeTracker.ExtendedProperties[reference.TargetRoleName + "." + member.Key] = member.Value;
+					entity.ChangeTracker.ExtendedProperties[reference.TargetRoleName + ReferenceKeySeparator + member.Key] = member.Value;
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Separates the role name from the key member name in the stored entries.
+		/// </summary>
+		private const string ReferenceKeySeparator = ".";
+		
+		/// <summary>
+		/// Returns the key value stored for the given role and key member, or null when the
+		/// extended properties hold no such entry.
+		/// </summary>
+		public static Object GetReferenceKeyValue(this IObjectWithChangeTracker entity, string roleName, string keyName) {
+			Object value;
+			if (entity.ChangeTracker.ExtendedProperties.TryGetValue(roleName + ReferenceKeySeparator + keyName, out value)) {
+				return value;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Removes every entry stored for the given role and returns how many were removed.
+		/// Any extended property named with the role and the separator counts as such an entry;
+		/// entries of other roles and names without the separator are kept.
+		/// </summary>
+		public static int RemoveReferenceKeyValues(this IObjectWithChangeTracker entity, string roleName) {
+			string prefix = roleName + ReferenceKeySeparator;
+			List<string> names = entity.ChangeTracker.ExtendedProperties.Keys
+				.Where(name => name.StartsWith(prefix, StringComparison.Ordinal))
+				.ToList();
+			foreach (string name in names) {
+				entity.ChangeTracker.ExtendedProperties.Remove(name);
+			}
+			return names.Count;
+		}
 	}
 }
